The snail bomb bullet spreads the bookkeeping for its timed phases across the status setter and `update`. The elapsed time is reset in one spot, the length is set in others, and the same count-up and expiry check is written out twice. Please simplify this so the timing rule exists once and each phase shows only what it does. Rounds, fade-out and deletion must behave exactly as now.

Two phases of this bullet are timed, `Animate` and `AttackOver`, and both rest on the pair `_currentDelay` and `_delay`. The setter zeroes `_currentDelay` for every status change, while `_delay` is assigned separately inside the two timed branches, once through the local `aniTime` and once as 0.5. In `update`, each timed branch then adds `dt` and compares `_currentDelay >= _delay` for itself. Nothing is wrong at runtime, but one small rule is spread over several spots, and anyone changing how a phase is timed has to keep them all in step.

I want one private method that starts a delay, setting the elapsed time and the length together, and another that advances it and says whether it has run out. Merging the two branches of `update` behind a common early exit would also remove the repetition, but the fade has to set the opacity on every frame while the animation phase acts only at the end, so I would be testing the status again inside the merged code. Two small helpers keep the branches separate and readable. With the timing gone from the `Animate` branch, the choice between `AttackOver` and `Prepare` also fits in a single assignment.

Moving the reset out of the common part of the setter means `Prepare` and `Over` no longer zero `_currentDelay` themselves. That is harmless: `Prepare` goes straight on to `Animate`, which starts its own delay, and `update` does not touch the timer in `Over`. Inside the `Animate` branch the reset now comes after the sound and animation calls instead of before them, but the field is private and is set before the setter returns. `_delay` has to remain a field, because the finished round's length is still subtracted from `_effectTime` and the fade still divides by it.

The order within the fade matters. The delay must advance before the opacity is computed, and the opacity must be written even on the frame that ends the phase, so I keep the result in a local and test it afterwards. At 0.25 seconds elapsed, both the present and the new lines give an opacity of 0.5 and stay in `AttackOver`. If a frame takes the elapsed time to 0.6, both clamp the opacity to 0 and then move to `Over`. For a round, take a length of 1 second and 1.5 seconds of effect time: the first finish leaves 0.5 and goes to `Prepare`, the second leaves -0.5 and goes to `AttackOver`, before and after alike. An exact zero still starts another round, since the comparison stays strictly below zero.

A test should pin down those two sequences, the zero case, and that a second round begins with its elapsed time back at zero. `MonsterSnailBullet` creates this bullet through the unit manager by its class name, which stays as it is, and the new methods are private, so callers have nothing to adapt.

@@ -25,7 +25,6 @@
                     return;
                 }
                 _status = value;
-                _currentDelay = 0;
 				if (_status == MonsterSnailBombBulletStatus.Prepare) {
                     // Setting Prepare re-enters the setter at once; the status now differs, so the
                     // Animate branch runs and picks a new animation.
@@ -35,12 +34,11 @@
 					soundManager.addSound("MonsterCounterSnailBomb");
 					string aniStr = "petskills" + (IntConvert.toWDRandomIndex(2) + 1);
 					var entry = sa.setAnimationForTrack(0, aniStr, false, 0);
-					var aniTime = entry.Animation.Duration;
-					_delay = aniTime;
+					beginStatusDelay(entry.Animation.Duration);
 				}
 				else if (_status == MonsterSnailBombBulletStatus.AttackOver) {
 					_damageObject.damageType = DamageType.None;
-					_delay = 0.5f;
+					beginStatusDelay(0.5f);
 				}
 				else if (_status == MonsterSnailBombBulletStatus.Over) {
 					deleteLater = true;
@@ -82,26 +80,34 @@
 			base.update(dt);
 			
 			if (_status == MonsterSnailBombBulletStatus.Animate) {
-				_currentDelay += dt;
-				if (_currentDelay >= _delay) {
+				if (advanceStatusDelay(dt)) {
 					_effectTime -= _delay;
-					if (_effectTime < 0) {
-						status = MonsterSnailBombBulletStatus.AttackOver;
-					} else {
-						status = MonsterSnailBombBulletStatus.Prepare;
-					}
+					status = _effectTime < 0
+						? MonsterSnailBombBulletStatus.AttackOver
+						: MonsterSnailBombBulletStatus.Prepare;
 				}
 			}
 			else if (_status == MonsterSnailBombBulletStatus.AttackOver) {
-				_currentDelay += dt;
+				var finished = advanceStatusDelay(dt);
 				// Opacity falls linearly from 1 to 0: at 0.25 seconds into the 0.5 second delay it
 				// is 0.5.
-				var progress = Mathf.Clamp01(1 - _currentDelay / _delay);
-				sa.opacity = progress;
-				if (_currentDelay >= _delay) {
+				sa.opacity = Mathf.Clamp01(1 - _currentDelay / _delay);
+				if (finished) {
 					status = MonsterSnailBombBulletStatus.Over;
 				}
 			}
 		}
+
+		// Starts timing the status that has just been entered.
+		private void beginStatusDelay(float delay) {
+			_currentDelay = 0;
+			_delay = delay;
+		}
+
+		// Returns true once the current status has lasted for its whole delay.
+		private bool advanceStatusDelay(float dt) {
+			_currentDelay += dt;
+			return _currentDelay >= _delay;
+		}
 	}
 }
